The reply tests only check the narrowest case of each message. A chest reply names a single item. An egg is cracked only when it is the last one in the bag. The property reply is only tested when it overrules the click. Nothing shows that a chest giving several items lists all of them, that cracking one of two eggs leaves the other in the bag, or that a server reply agreeing with the click keeps the new setting on reopening. These cases should be covered alongside the existing ones. Reading only the output of the last dump should also be done in one place rather than copied into each test.

Every test in this class drives a full run from login. It passes one canned reply through GameRun.Bag or GameRun.Ud and then looks at what went out with run.Sent and what the UI showed with run.DumpAfter or run.Output. The approach is sound, but each message is exercised with only one shape of reply. That leaves the interesting second cases unproven.

For "b/1" from a chest, the reply's "bd" array holds exactly one entry: three of 20910003 at idx 9. A loop over "bd" that stops after the first element, or that overwrites one bag slot, would pass this test unchanged. A second test should use the same chest with a two-entry array, adding one of 20a10003 at idx 12. It should check that both keys, "20910003_9" and "20a10003_12", are listed in Global/CatShopUI/t_goodsLVParent and that "50300001_4" is in neither the room nor the bag. I leave out the tip text here. The name of the second item is not pinned anywhere in these tests, and guessing its label would make the test brittle for no gain. The bag listing is what shows the reply was taken over.

For the egg, the bag holds n 1 of 20d10001. The test asserts that EGG_HAVE formatted with 0 is shown and that "20d10001_11" is gone from the bag. That proves an egg is consumed, but it cannot tell "decrement the count" apart from "drop the entry". With n 2, the correct outcome is EGG_HAVE formatted with 1, and "  20d10001_11\n" is still listed next to "  20a10003_12\n". A test with that bag pins down that only the cracked egg is used up. I keep the same thirty-one taps, the same trailing wait and the same "bd" object form as the existing egg test, so the only difference is the count in the bag. If the new test fails, the cause is then the count and not the script.

For "up/11", the existing test makes the reply overrule the click. The click sends mfrdlmsg 1, the reply keeps 0, and on reopening the allow text shows. That proves the server's value is applied, but only in the direction where it disagrees. If the code simply reset the setting to a default on reopening, the test would still pass, since the default probably is the allow state. The mirror case closes that gap. The reply keeps mfrdlmsg 1, and after reopening the button must show FORBID_STRANGER_MSG and must not show ALLOW_STRANGER_MSG. Together the two tests show that whatever the server sends is what is displayed.

Take the shared script through both replies. The last dump of Global/RobotUI/txtBtn follows a close, a wait and a reopen. Under the existing reply {"up/11": {"upda":{"mfrdlmsg":0}}}, that last dump carries the allow text. Under the new reply {"up/11": {"upda":{"mfrdlmsg":1}}}, the same dump must carry the forbid text. The first dump, right after the click, shows the forbid text in both tests. The sent message is the same too: mfrdlmsg 1 in a single "up/11".

Both the coin test and the property test compute the tail of the output with run.Output.Substring(run.Output.LastIndexOf("> dump " + path)). The new property test needs the same expression. Rather than write it a third time, I move it into one private static helper, FromLastDump, that takes the run and the dump path. The two existing call sites switch to it. The expression is identical, since the helper prepends "> dump " to the same paths those lines spell out, so their checks are exactly as strict as before. The comment in the coin test explaining why only the later text is examined stays true and remains where it is.

I considered extending the existing tests instead of adding new ones, for example by giving the first chest test a second "bd" entry. That would change what the current tests prove and blur their failure messages. A failure in "an opened chest's item goes into the bag" should still mean the simple case is broken. Separate facts keep each case readable, at the cost of repeating the login script. I also considered a constant for the robot script that both property tests share. That would mean rewriting the existing test's body, and the duplication is only two lines, so I keep the script inline in the file's style.

There are a few edge cases to think about. In the two-item chest test, no tip dump happens before the bag is opened. The original test clicks picBoxC right after dumping the tip without closing it, so the click path does not depend on the tip being dismissed, and the new test can skip that dump. In the two-egg test, the egg UI could re-arm for the next egg after cracking. The dump of NActEgg/NActEgg happens after the fixed extra wait, the same as in the original test, so the count it shows is the one after the first crack. In the agreeing "up" test, the text after the last dump consists only of that dump and whatever follows it at the end of the run. An ALLOW_STRANGER_MSG from the initial, pre-click state therefore cannot leak in, because nothing dumps the button before the click.

Each new test ends with the same guard as its neighbours, that "EXCEPTION" does not appear in run.Output. Each also keeps the check that the request went out exactly once, through Assert.Single on run.Sent, or through Single() when the payload is read. That way a double send on either path still fails.

The file's header comment lists what the bag, coin and property tests cover. Once the new cases exist it would be incomplete, so I reword it. The bag tests now also cover a chest that gives several items and an egg with one left. The property tests show the server's setting on reopening whether it overrules the click or agrees with it. The class summary already says only that what the reply brings is taken over, which stays true, so I leave it alone.

Nothing else in the program depends on this test class. The helper is private, the existing test names are unchanged, and no assertion is dropped or loosened. The only calls used are ones this file already makes: GameRun.Play, GameRun.Bag, GameRun.Ud, GameRun.Login, run.Sent, run.DumpAfter, run.Output and the LocalLang constants, plus Enumerable.Repeat and string.Concat from the imports already present.

@@ -1,9 +1,10 @@
 /*
  * Each test logs in, acts, and passes one canned reply through GameRun.Bag or GameRun.Ud, then
  * checks that the request went out once and that the UI dumps took over what the reply brought.
- * The bag tests cover an opened chest, a hatched egg and a tree's gain; the coin test shows the
- * server's money replacing the local count; the property test shows that the server's setting is
- * the one shown on reopening.
+ * The bag tests cover an opened chest, one that gives several items, a hatched egg with none and
+ * with one left, and a tree's gain; the coin test shows the server's money replacing the local
+ * count; the property tests show that the server's setting is the one shown on reopening, whether
+ * it overrules the click or agrees with it.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,24 @@
     }
 
     [Fact]
+    public void EveryItemOfAChestThatGivesSeveralGoesIntoTheBag()
+    {
+        // The same chest, but the reply's "bd" array names two items, three of item 20910003 at
+        // idx 9 and one of item 20a10003 at idx 12; both are listed, and the chest is gone.
+        GameRun run = GameRun.Play(GameRun.Login + "click Global/itemTier/50300001_4\nwait 60\ndump Global/itemTier\n"
+            + "click Global/RMenuUi/picBoxC\nwait 20\ndump Global/CatShopUI/t_goodsLVParent",
+            GameRun.Bag("[{\"i\":\"50300001\",\"idx\":\"4\",\"n\":1}]",
+                "{\"b/1\":{\"bd\":[{\"i\":\"20910003\",\"idx\":\"9\",\"n\":3},{\"i\":\"20a10003\",\"idx\":\"12\",\"n\":1}]}}"));
+        Assert.Single(run.Sent("b/1"));
+        Assert.DoesNotContain("50300001_4", run.DumpAfter("Global/itemTier"));
+        string bag = run.DumpAfter("Global/CatShopUI/t_goodsLVParent");
+        Assert.Contains("  20910003_9\n", bag);
+        Assert.Contains("  20a10003_12\n", bag);
+        Assert.DoesNotContain("50300001_4", bag);
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    [Fact]
     public void ACrackedEggIsUsedUpAndWhatHatchedIsInTheBag()
     {
         const string egg = "NActEgg/NActEgg";
@@ -50,6 +69,26 @@
         Assert.Contains("txtEggHave \"" + string.Format(LocalLang.EGG_HAVE, 0) + "\"", run.DumpAfter(egg));
         string bag = run.DumpAfter("Global/CatShopUI/t_goodsLVParent");
         Assert.DoesNotContain("20d10001_11", bag);
+        Assert.Contains("  20a10003_12\n", bag);
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    [Fact]
+    public void OnlyTheCrackedEggIsUsedUpWhenTheBagHoldsTwo()
+    {
+        const string egg = "NActEgg/NActEgg";
+        // The same thirty-one taps, but the bag holds two of egg 20d10001; after the crack one
+        // is left, so the egg keeps its place in the bag next to what hatched.
+        string taps = string.Concat(Enumerable.Repeat("click " + egg + "/tfEgg\nwait 1\n", 31));
+        GameRun run = GameRun.Play(GameRun.Login + "click Global/RMenuUi/picBoxC\nwait 20\n"
+            + "click Global/CatShopUI/t_goodsLVParent/20d10001_11\nwait 10\n" + taps + "wait 5\ndump " + egg + "\n"
+            + "dump Global/CatShopUI/t_goodsLVParent",
+            GameRun.Bag("[{\"i\":\"20d10001\",\"idx\":\"11\",\"n\":2}]", "{\"b/1\":{\"bd\":{\"i\":\"20a10003\",\"idx\":\"12\",\"n\":1}}}"));
+        Assert.Single(run.Sent("b/1"));
+        // EGG_HAVE is formatted with 1, the egg that was not cracked.
+        Assert.Contains("txtEggHave \"" + string.Format(LocalLang.EGG_HAVE, 1) + "\"", run.DumpAfter(egg));
+        string bag = run.DumpAfter("Global/CatShopUI/t_goodsLVParent");
+        Assert.Contains("  20d10001_11\n", bag);
         Assert.Contains("  20a10003_12\n", bag);
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
@@ -84,7 +123,7 @@
         Assert.Contains("\"1010\"", run.DumpAfter("Global/UserUi"));
         Assert.Equal(10, (int)run.Sent("c/2").Single()["v"]);
         // Only the text from the last dump onward is checked, so the earlier 1010 does not count.
-        string after = run.Output.Substring(run.Output.LastIndexOf("> dump Global/UserUi"));
+        string after = FromLastDump(run, "Global/UserUi");
         Assert.Contains("\"1234\"", after);
         Assert.DoesNotContain("\"1010\"", after);
         Assert.DoesNotContain("EXCEPTION", run.Output);
@@ -104,8 +143,32 @@
             + "click Global/RobotUI/btnClose\nwait 5\nclick Global/UserUi/picRobot0\nwait 5\ndump Global/RobotUI/txtBtn", replies);
         Assert.Equal(1, (int)run.Sent("up/11").Single()["mfrdlmsg"]);
         Assert.Contains(LocalLang.FORBID_STRANGER_MSG, run.DumpAfter("Global/RobotUI/txtBtn"));
-        string after = run.Output.Substring(run.Output.LastIndexOf("> dump Global/RobotUI/txtBtn"));
+        string after = FromLastDump(run, "Global/RobotUI/txtBtn");
         Assert.Contains(LocalLang.ALLOW_STRANGER_MSG, after);
         Assert.DoesNotContain("EXCEPTION", run.Output);
     }
+
+    [Fact]
+    public void AMessageSettingTheServerAgreesWithStaysShownNextTime()
+    {
+        // the friend card (cfe) runs: the robot shows
+        string replies = GameRun.Ud(ud => ud["upda"]["cfe"] = "2024-06-01 00:00:00", "{\"up/11\": {\"upda\":{\"mfrdlmsg\":1}}}");
+        // The click on txtBtn sends mfrdlmsg 1 and the "up/11" reply keeps 1, so on reopening the
+        // button still shows the forbid text, and not the allow text of a default.
+        GameRun run = GameRun.Play(GameRun.Login + "click Global/UserUi/picRobot0\nwait 5\nclick Global/RobotUI/txtBtn\ndump Global/RobotUI/txtBtn\n"
+            + "click Global/RobotUI/btnClose\nwait 5\nclick Global/UserUi/picRobot0\nwait 5\ndump Global/RobotUI/txtBtn", replies);
+        Assert.Equal(1, (int)run.Sent("up/11").Single()["mfrdlmsg"]);
+        Assert.Contains(LocalLang.FORBID_STRANGER_MSG, run.DumpAfter("Global/RobotUI/txtBtn"));
+        string after = FromLastDump(run, "Global/RobotUI/txtBtn");
+        Assert.Contains(LocalLang.FORBID_STRANGER_MSG, after);
+        Assert.DoesNotContain(LocalLang.ALLOW_STRANGER_MSG, after);
+        Assert.DoesNotContain("EXCEPTION", run.Output);
+    }
+
+    // The output from the last "dump <path>" onward, so what an earlier dump of the same path
+    // showed does not count.
+    static string FromLastDump(GameRun run, string path)
+    {
+        return run.Output.Substring(run.Output.LastIndexOf("> dump " + path));
+    }
 }
